Closing an arbitrage watch window with unsaved portfolio changes offers only Yes or No, so a user who closes it by accident must either save or lose the changes. The prompt should also offer Cancel, which leaves the window open with its rows and unsaved changes intact.

When m_bPortfolioChanged is set, CfrmArbitrageWatch_FormClosing asks whether to save, using MessageBoxButtons.YesNo. Its summary says that closing is never cancelled: whichever answer is given, the window is emptied and the z-order and unlink handlers are told. A user who hits the close button by mistake therefore has no way back. The handler already receives a FormClosingEventArgs, so the means to stop the close is there and unused.

I will switch the prompt to MessageBoxButtons.YesNoCancel and handle DialogResult.Cancel straight after the call. That branch sets e.Cancel to true and returns. Setting e.Cancel alone is not enough, because the rest of the handler would still empty the window and the user would be left with an open but blank watch. The check also has to come before the Yes test, since a Cancel answer would otherwise be treated like any answer other than Yes. I considered a separate confirmation before the save prompt, but that means two dialogs for one decision.

Take a window with changed rows. Today Yes leads to a save and No discards the changes, and the window closes both times. With the new lines those two answers behave as before, while Cancel leaves e.Cancel true, the rows in place and m_bPortfolioChanged still true, so the next close asks again. Pressing Escape in a standard Yes/No/Cancel box also returns Cancel, which is the safe result. An empty list still closes without a prompt.

The summary's opening sentence becomes false, so it needs rewriting. Cancelling a child's close normally stops its MDI parent from closing too, which suits someone who wants to keep working. CTopMostMessageBox probably passes the button set through to the dialog, but that still has to be checked. A test should pin down that Cancel sets e.Cancel, keeps the rows and the changed flag, and calls neither handler, and that Yes and No leave e.Cancel false.

@@ -672,9 +672,10 @@
         #region Procedures
 
         /// <summary>
-        /// Closing is never cancelled here. An empty list suppresses the save prompt. Answering No
-        /// clears the flag. Answering Yes calls SavePortfolio, and a -1 result is only logged
-        /// before closing goes on. The window is then emptied and the z-order and unlink handlers
+        /// An empty list suppresses the save prompt. Answering Cancel stops the close and leaves
+        /// the rows, feeds and changed flag as they are. Answering No clears the flag. Answering
+        /// Yes calls SavePortfolio, and a -1 result is only logged before closing goes on. Unless
+        /// the close was cancelled, the window is then emptied and the z-order and unlink handlers
         /// are told.
         /// </summary>
         public void CfrmArbitrageWatch_FormClosing(object sender, FormClosingEventArgs e)
@@ -687,7 +688,15 @@
 
             if (m_bPortfolioChanged)
             {
-                DialogResult dlr = CTopMostMessageBox.Show("Portfolio Profile Changed. Do You Want To Save Changes?", "PortFolio", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dlr = CTopMostMessageBox.Show("Portfolio Profile Changed. Do You Want To Save Changes?", "PortFolio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dlr == DialogResult.Cancel)
+                {
+                    // The window stays open, so it must not be emptied and no handler may be told.
+                    // The flag is left set, so the next close asks again.
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (dlr == DialogResult.Yes)
                 {
                     // A -1 result is treated as failure. The flag is left set on this path.
